Once the storage permission is granted, the Android Back button does nothing while the OBB download runs, so a player who wants to stop has no way out from inside the game. Please let Back quit during the download too, but only when it is pressed a second time within about two seconds, so that one stray touch does not end a long download. Back on the permission screens should go on quitting at the first press. Also, the switch to the boot scene is currently asked for again on every frame until it happens; it should be asked for just once.

The preload is really a short sequence: wait for the permission, run the OBB download, hand over to the boot scene. Update knows only two of these steps, because all it has to go on is the boolean m_permissionsOK. While it is false the permission is polled; once it is true the only question asked is whether m_OBBManager.IsDone() holds. Both problems come from that. The download branch has no Back handling at all, and nothing records that the handover has already taken place.

The Back gap follows from where Global.BackButtonPressed() is called. It sits inside the branch for a missing permission, and the comment above it says outright that Back is ignored during the download. That is safe against accidents, but an OBB download can be long, and a player who wants to leave gets no response from the one button Android players expect to work. I want it to respond without letting a single stray touch throw the player out.

The repeated handover is also admitted in a comment: the finished branch is polled every frame, so it can run more than once before the scene switch. Each pass asks GameData about the prologue again, may call BeginPrologue and Global.SetNextScene again, and calls Application.LoadLevel("BootScene") again. The present text leans on BeginPrologue ignoring a second call. It probably does no visible harm today, but correctness then rests on every call in that block tolerating repetition.

I could add a second boolean for the handover and a Back check next to the IsDone test. That would work, but two booleans describe four combinations of which only three mean anything, and a reader has to work out which. A small private enum with Permission, Downloading and Leaving says the same thing directly, and a switch gives each step its own place for its own Back rule. The indentation of the existing body even fits the case style the file uses, so the polling comment and the two start-up calls can stay where they are.

The order of the transitions matters. Today m_permissionsOK becomes true before m_OBBManager.Begin() is called, so if Begin were to throw, it would not be called again on the next frame. I keep that by moving to Downloading before Begin, which keeps the remark that the download starts exactly once honest. The handover goes the other way: the stage becomes Leaving only after the boot scene has been asked for. If something in that block throws, the next frame tries again, as the present code does.

For Back during the download I choose a second press within two seconds, the habit many Android apps already follow. Quitting at the first press would be simpler, but it punishes an accidental touch at the worst moment. A confirmation panel would be clearer, but it needs a new object wired into the scene plus localised text, and the feature would do nothing until that wiring existed. The cost of my choice is that nothing on screen explains the second press; a hint can be added later without altering the logic.

Two presses only mean something if one long press cannot count as two. I expect Global.BackButtonPressed() to be true just on the frame the key goes down, but that still has to be checked, and I would rather not depend on it. So I remember what it returned on the previous frame and treat only a change from false to true as a new press. If the call already reports single frames, this changes nothing; if it reports a held key, it stops the second frame of one press from quitting the game.

That memory has to be refreshed on every frame, whatever the stage, so Update reads Back once at the top and hands the result to the switch. Otherwise a key held down while the permission is granted could look like a fresh press on the first download frame and open the window unasked. On the permission screens the same value is used, so a press still quits at once. The only difference there is that a held key would ask to quit once and not on each frame.

A concrete run: the download is in progress and Back is pressed at 30.0 seconds of real time, then again at 31.2. Under the present lines both presses vanish, since the download branch never looks at the button. Under the new ones the first press finds a deadline of 0, does not quit, and sets the deadline to 32.0; the second finds 31.2 below 32.0 and quits. If the second press comes at 33.5 instead, it is too late, so it counts as a first press and moves the deadline to 35.5.

For the handover, suppose IsDone() is true and three frames pass before the scene really changes. Today Application.LoadLevel is called three times, and the prologue check runs three times with it. With the stages, the first of those frames makes the calls and moves to Leaving, and the other two fall into an empty case. The level chosen is the same, because the prologue block itself moves over unchanged in its calls and their order.

I measure the window with Time.realtimeSinceStartup and not Time.time. A start-up screen can have slow frames, and the time scale is a global setting that other code may touch; real time follows neither. The comparison is strict, so a press exactly at the deadline opens a new window. Starting the deadline at zero means the very first press can never quit, which is what I want without needing a separate flag for whether the window is open.

If the download finishes on the same frame as a second press, the IsDone() test comes first and the game moves on. I think that is the right way round: the player has waited the download out, and quitting at the finish line would waste it. Once the stage is Leaving, Back is ignored, since the scene change is already on its way and quitting in the middle of it gains nothing.

Nothing outside should notice the restructuring itself. The boolean being replaced is private, and so is everything that takes its place. I know that PreloaderLocs reaches its localisation through GetInstance and GetLocsInstance, neither of which has to change, and that the scene set-up refers to the existing public UI fields by name, which all stay. No new field needs wiring. CheckPermissions keeps its signature and its return value, so it can drive the first stage directly.

A test should pin down the behaviour at the edges. On the permission screens one press quits. During the download a single press does not quit, two presses 1.2 seconds apart do, two presses 3.5 seconds apart do not, and a key reported as down over several consecutive frames counts once. Begin is called a single time across many frames. After IsDone() turns true, the boot scene is requested once however many updates follow, and a player without a finished prologue has the next scene set before that request.

@@ -11,7 +11,19 @@
 	public GameObject m_uiRootPermisionBlocked;
 	public PreloaderLocs m_preloaderLocalisation;
 
-	private bool m_permissionsOK = false;
+	// The steps of the preload, in order. Update moves forward through them and never back.
+	private enum Stage
+	{
+		Permission, // waiting for the storage permission
+		Downloading, // the OBB download has been started
+		Leaving // the boot scene has been asked for
+	}
+	private Stage m_stage = Stage.Permission;
+
+	// Back during the download has to be pressed twice, the second time within this many seconds.
+	private const float DOWNLOAD_BACK_WINDOW = 2.0f;
+	private float m_downloadBackDeadline = 0.0f;
+	private bool m_backDown = false;
 	
 	// stuff to do with hacking up the android permissions system
 	// because the user might say deny so many times that the dialog
@@ -44,39 +56,45 @@
 	
 	private void Update()
 	{
-		if (!m_permissionsOK)
-		{ 
+		// Read in every stage, so that a press held over from one is not a new press in the next.
+		bool backPressed = IsNewBackPress();
+
+		switch (m_stage)
+		{
+		case Stage.Permission:
 			// Permission is polled each frame until granted. The OBB download starts only after
 			// that, and it starts exactly once.
-			m_permissionsOK = CheckPermissions();
-			if (m_permissionsOK)
-			{
+			if (CheckPermissions())
+			{
+				m_stage = Stage.Downloading;
 				m_OBBManager.Begin();
 				m_uiRootDownloadingOBB.SetActive( true );
 			}
 			else 
 			{
-				// Back quits only while permission is missing; during the download it is ignored.
-				if (Global.BackButtonPressed())
+				// One press is enough while permission is missing; the download wants two.
+				if (backPressed)
 				{
 					Application.Quit();
 				}
 			}
-		}
-		else 
-		{
+			break;
+
+		case Stage.Downloading:
+			// A finished download wins over a Back press on the same frame.
 			if (m_OBBManager.IsDone())
 			{
-				// A player whose prologue is not done plays it first: the boot's loading screen loads its
-				// level instead of the front end (BeginPrologue ignores a second call).
-				if (!GameData.GetInstance().IsPrologueDone())
-				{
-					GameData.GetInstance().BeginPrologue();
-					Global.SetNextScene(GameData.GetInstance().GetSelectedLevel().GetEnvScene());
-				}
-				// Polled every frame, so this can run more than once before the scene switch.
-				Application.LoadLevel("BootScene");			
-			}
+				LeaveForBootScene();
+				m_stage = Stage.Leaving;
+			}
+			else if (backPressed)
+			{
+				HandleDownloadBack();
+			}
+			break;
+
+		case Stage.Leaving: // the scene switch is on its way, nothing left to do
+			break;
 		}
 	}
 	
@@ -109,6 +127,21 @@
 			m_uiRootPermisionBlocked.SetActive( false );
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Hands over to the boot scene once the download is done.
+	/// </summary>
+	private void LeaveForBootScene()
+	{
+		// A player whose prologue is not done plays it first: the boot's loading screen loads its
+		// level instead of the front end.
+		if (!GameData.GetInstance().IsPrologueDone())
+		{
+			GameData.GetInstance().BeginPrologue();
+			Global.SetNextScene(GameData.GetInstance().GetSelectedLevel().GetEnvScene());
+		}
+		Application.LoadLevel("BootScene");
 	}
 	
 	public bool CheckPermissions()
@@ -156,6 +189,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only on the frame Back goes down, however long it is held. Call once per frame.
+	/// </summary>
+	private bool IsNewBackPress()
+	{
+		bool down = Global.BackButtonPressed();
+		bool isNew = down && !m_backDown;
+		m_backDown = down;
+		return isNew;
+	}
+	
+	/// <summary>
+	/// The first press only opens a short window, so a stray touch does not end the download.
+	/// A second press inside the window quits.
+	/// </summary>
+	private void HandleDownloadBack()
+	{
+		// Real time, so the window does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now < m_downloadBackDeadline)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			m_downloadBackDeadline = now + DOWNLOAD_BACK_WINDOW;
+		}
+	}
+	
 	public void QuitButton ()
 	{
 		Application.Quit();
